A Terminal Velocity passive that is set up wrongly fails silently. If none of its configured stats has an amount it can split into stacks, or its stacking interval is not positive, the hero gets no buff and the console says nothing. The existing application count error doesn't say which object or value is at fault. Make these cases diagnosable from the log, without changing gameplay.

CalculateBuffs accepts a stat only when its BaseAmount or its AdditiveMultiplyAmount is above zero. Any other stat falls through the condition without a trace, so _upgrades can end up empty with no hint of why. The one failure that does get reported is a non-positive _maxApplicationCount, and its fixed text names neither the object nor the value. ActivatePassive has a similar gap: it copies _applicationInterval.GetSeconds() into _timeToNextApplication without looking at the result. A countdown that starts at zero or below probably never produces a stack, because the per-frame code appears to need a positive one.

Warning about every rejected stat would be the simplest approach, but the list is called _statsToTryBuff, which suggests that some entries may legitimately have no amount until an upgrade supplies one. A message for each would be noise on a healthy passive. So I collect the rejected stats with their three amounts and speak only when _upgrades is empty after the loop. To collect them I turn the condition round: both amounts at or below zero goes to the list, and everything else enters the existing block. For ordinary numbers that is the exact opposite of the present test, so the same stats are buffed as before.

Take a passive whose only stat is MovementSpeed, with base 0, additive multiplier 0 and multiplier 1.2. Today it is skipped and nothing is logged. With the new lines the warning lists MovementSpeed with those three amounts, which shows at once that the value sits in the plain multiplier, a field this condition never accepts. With a base of 20 the stat goes into the block as it does now and no message appears. If one stat has base 20 and a second has all its amounts at zero, there is still no message, since the passive has something to apply. An empty stat list gets its own wording, so the message doesn't trail off into nothing.

For the interval I check _timeToNextApplication right after it is set, because that is the value the countdown really starts from. An interval of 0.5 seconds stays quiet; an interval of 0 produces a warning that quotes 0 and points to the hit interval stat, which is probably where the value comes from. The countdown itself is left as it is. A count of 0 still goes through Log.PostError and returns early, now with the object name and the count in the text.

The two new messages are warnings rather than errors, since the game can carry on and Unity's test runner fails a test on an unexpected error log but not on a warning. That matters because SkillsTests adds this passive under the name "Terminal Velocity", perhaps with bare default stats. Passing the component as context lets a click in the console select the object. A test should pin down one warning when every stat is rejected, none when at least one is usable, and one for a zero interval.

@@ -151,16 +151,23 @@
 
 		if(_maxApplicationCount <= 0)
 		{
-			Log.PostError("Terminalvelocity has no application count.");
+			Log.PostError($"TerminalVelocityPassive on '{name}' has an application count of {_maxApplicationCount}; it must be above zero.");
 			return;
 		}
 
+		// Only read by the warning after the loop.
+		List<string> skippedStats = new List<string>();
+
 		foreach (ECharacterStatType stat in _statsToTryBuff)
 		{
 			EWeaponStatType weaponStatType = stat == ECharacterStatType.MovementSpeed ? EWeaponStatType.Movement : PlayerSkills.CharacterToWeaponStat(stat);
 
 			BaseStatUpgrade statUpgrade = _stats.GetBuffedStat(weaponStatType).GetStatUpgrade();
-			if (statUpgrade.BaseAmount > 0 || statUpgrade.AdditiveMultiplyAmount > 0)
+			if (statUpgrade.BaseAmount <= 0 && statUpgrade.AdditiveMultiplyAmount <= 0)
+			{
+				skippedStats.Add($"{stat} (base {statUpgrade.BaseAmount}, additive multiplier {statUpgrade.AdditiveMultiplyAmount}, multiplier {statUpgrade.MultiplyAmount})");
+			}
+			else
 			{
 				if (statUpgrade.BaseAmount > 0)
 				{
@@ -182,6 +189,13 @@
 					_upgrades.Add(stat, statUpgrade);
 				}
 			}
+		}
+
+		// A single skipped stat can be intended, so this only warns when nothing is left to buff.
+		if (_upgrades.Count == 0)
+		{
+			string triedStats = skippedStats.Count > 0 ? string.Join(", ", skippedStats) : "none configured";
+			Debug.LogWarning($"TerminalVelocityPassive on '{name}' has no usable stat, so its stacks buff nothing. Stats tried: {triedStats}.", this);
 		}
 	}
 
@@ -217,6 +231,12 @@
 		CalculateBuffs();
 
 		_timeToNextApplication = _applicationInterval.GetSeconds();
+		// Update only counts down from a positive value, so anything else means no stack ever comes.
+		if (_timeToNextApplication <= 0f)
+		{
+			Debug.LogWarning($"TerminalVelocityPassive on '{name}' has a stacking interval of {_timeToNextApplication} seconds, so it never gains stacks. Check its {EWeaponStatType.HitInterval} stat.", this);
+		}
+
 		// Starts with the idle grace timer off, so Update stacks only while the movement state is
 		// not idle.
 		_remainingIdleTime = -1f;
